The skeleton's attack box is always centred on the skeleton itself, so designers can only make it bigger or smaller, never push it out in front. A large box centred on the body reaches just as far behind the skeleton as in front, which makes it start swings at players it is not facing and then spin round. Designers want to be able to place the attack box ahead of the skeleton, on whichever side it currently faces. The editor gizmo should show it in that same place. Skeletons that are left unconfigured should behave exactly as they do now.

Today `Attack` calls `Physics2D.OverlapBox(transform.position, boxSizeAttack, 0, playerLayer)`, so the attack area is always a box sitting on the skeleton's pivot. The comment right above it says so directly: "The attack box is centred on the skeleton with no offset." `OnDrawGizmosSelected` draws the red box at `transform.position` too, and its comment says both boxes are centred on the skeleton. The only thing a designer can tune is `boxSizeAttack`. To give the skeleton more reach, they have to widen the box, and that widens it behind the skeleton by the same amount.

That symmetry is the real gap. A melee swing reaches forward. With a centred box, a player who stands just behind the skeleton sets off `contactAttack` exactly as one in front would. The skeleton then flips toward them through the x comparison and plays "Attack". What I want is an optional offset for the attack box, set in the inspector, whose horizontal part points ahead of the skeleton and follows it when it turns.

The file already has the right pattern for this. `offsetRight` and `offsetLeft` are serialized `Vector2`s that shift the edge rays away from `transform.position`. I'll add a serialized `offsetAttack` next to `boxSizeAttack` and follow the same style. The difference is the sign. `offsetRight` and `offsetLeft` are fixed in world space, but the attack offset has to mirror with facing. So its x is multiplied by 1 when `facingRight` is true and by -1 otherwise, and its y is applied unchanged.

I could have used `transform.TransformPoint`, since `Flip` rotates the transform 180 degrees about Y and that would mirror the offset too. But TransformPoint would also pick up any scale on the object. It would also make the gizmo depend on the rotation state in a way that is harder to read. `facingRight` is the flag the file already uses to decide when to flip, and `Flip` keeps it in step with the rotation. Reading it keeps the rule explicit.

Both the physics query and the gizmo need the same centre, so I'll compute it once in a small private helper, `AttackBoxCenter`, that returns a `Vector2`. `OverlapBox` takes a `Vector2` directly. `Gizmos.DrawWireCube` takes a `Vector3`, and Unity converts a `Vector2` to that implicitly, so the gizmo call only swaps its first argument. I'll also draw a thin red line from the skeleton to the box centre. That way a selected skeleton shows where the offset actually points, which helps when the box is small. The yellow push box used by `ContactPlayer` stays exactly where it is, because mass handling is a separate concern.

An example with numbers makes the effect concrete. Take `boxSizeAttack` of (1, 1), a skeleton at x = 2 facing left, and a player collider around x = 1.2. Today the box spans x 1.5 to 2.5, so the player is missed. With `offsetAttack` = (0.6, 0), the centre moves to x 1.4 and the box spans 0.9 to 1.9, so the player is hit. Now put the same skeleton facing right with the player at x 2.7. Today the box still spans 1.5 to 2.5 and misses. With the offset the centre is 2.6, the box spans 2.1 to 3.1, and the swing starts. A player just behind a right-facing skeleton at x 1.6 is hit today but is missed with the offset.

Existing setups have to be considered. A serialized `Vector2` that nobody sets is `Vector2.zero`, so `AttackBoxCenter` returns exactly `transform.position`. Every skeleton already in a scene, and any test that adds the component and only sets `wallSide`, `playerLayer` and `skeletonRb2d`, gets the same overlap area as before. The turn-toward-player logic still compares `player.transform.position.x` with `transform.position.x`, not with the box centre. So the facing decision, including the case where the two x values are equal and neither branch runs, is unchanged.

There is one ordering subtlety. The overlap is evaluated at the top of `Attack`, before any flip in that same call, so it uses the current facing. If the branch then flips the skeleton, the box jumps to the other side from the next frame on. While the "Attack" state plays, the result is ignored anyway, so a running swing is not interrupted. A designer who sets a large x offset with a small box can make the skeleton unable to notice a player directly behind it. That is the intended trade-off, and the header comment should say the box can be shifted.

The comments that my change makes false have to be fixed. These are the note above the `OverlapBox` call that says there is no offset, and the gizmo note that says both boxes are centred on the skeleton. I'll also add a sentence to the file header about the shifted attack box. No public names change. Everything added is private or serialized, and the death and archer logic is untouched.

A test should pin down several things. With `offsetAttack` left at zero, a player at the skeleton's position still triggers the attack and sets speed to 0. With an offset of (0.6, 0) and a (1, 1) box, a player 0.7 units in front triggers the attack. A player 0.5 units behind does not, and the skeleton then keeps patrolling at 1.5. After the skeleton flips, the same offset should reach to the other side.

@@ -5,6 +5,8 @@
  * plays Attack and holds speed at 0 until the player leaves the box. No new decision is made while
  * the Attack state is playing. At zero health the skeleton stops and loses gravity and its
  * collider, and 0.4 seconds later the archer object is activated.
+ * The attack box can be shifted by offsetAttack; its x points ahead of the skeleton and is mirrored
+ * whenever the skeleton faces left, so the swing reaches forward instead of equally behind.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
     [SerializeField] private Vector2 offsetLeft;
     [SerializeField] private Vector2 boxSize;
     [SerializeField] private Vector2 boxSizeAttack;
+    [SerializeField] private Vector2 offsetAttack;
     private GameObject player;
 
 
@@ -114,10 +117,11 @@
     //Attack
     private void Attack()
     {
-        // The attack box is centred on the skeleton with no offset. Its result is used only when
-        // the current layer-0 state is not Attack, so a running attack finishes before the
-        // skeleton retargets.
-        contactAttack = Physics2D.OverlapBox(transform.position, boxSizeAttack, 0, playerLayer);
+        // The attack box is centred on AttackBoxCenter, which is the skeleton's own position
+        // while offsetAttack is zero. The box uses the facing from before any flip below. Its
+        // result is used only when the current layer-0 state is not Attack, so a running attack
+        // finishes before the skeleton retargets.
+        contactAttack = Physics2D.OverlapBox(AttackBoxCenter(), boxSizeAttack, 0, playerLayer);
         //Block attack time
         if(skeletonAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
         {
@@ -157,16 +161,28 @@
         }
     }
 
+    //Attack box center
+    private Vector2 AttackBoxCenter()
+    {
+        // offsetAttack.x points ahead of the skeleton, so it is mirrored while facing left. The
+        // facing is read from facingRight, which Flip keeps in step with the 180 degree rotation.
+        float side = facingRight ? 1 : -1;
+        return new Vector2(transform.position.x + offsetAttack.x * side, transform.position.y + offsetAttack.y);
+    }
+
     //OnDraw Gizmos
     private void OnDrawGizmosSelected()
     {
-        // When the object is selected in the editor, yellow shows the push box and red shows the
-        // attack box, both centred on the skeleton.
+        // When the object is selected in the editor, yellow shows the push box centred on the
+        // skeleton and red shows the attack box at its offset centre, with a line from the
+        // skeleton to that centre.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(transform.position, boxSize);
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position, boxSizeAttack);
+        Vector2 attackCenter = AttackBoxCenter();
+        Gizmos.DrawWireCube(attackCenter, boxSizeAttack);
+        Gizmos.DrawLine(transform.position, attackCenter);
     }
 
     //Morte/Death
